A property typed by an enum gets the ".Edm.String" ending on its type name only when the enum is found in the current schema at the moment the property is read. If the enum is declared later, sits in another schema or is referenced through the schema alias, the ending is missing. The type name should have the same form, with the real namespace, wherever the enum is declared.

ResolvePropertyType has two outcomes for a type that does not start with "Edm.". If the current schema's l table already holds property.y, the type is applied at once, and when esr turns out to be an lca the property's y gets ".Edm.String" appended. Otherwise the property is queued, and NS applies the type from whichever schema holds pending.B. That deferred pass calls ApplyComplexType, which gives the property its esr, but nothing after it looks at whether the result is an enum. The ending therefore depends on declaration order, which a $metadata document is free to choose.

Take a property of type "NS.Color". With the EnumType ahead of it in the same schema, y ends as "NS.Color.Edm.String". With the EnumType further down, esr is still the enum but y stays "NS.Color". An alias has the same effect: "Self.Color" is not a key in l, because the lookup uses the text as written, so it goes to the queue even when the enum has already been read, and y stays "Self.Color". Under the new lines all three give "NS.Color.Edm.String". Code that reads y probably relies on that ending to treat the column as a string, so a bare enum name is likely to be taken for an unknown type.

I want one rule for both paths, so the check moves into a small helper that takes the property and the type name to build on. The immediate path passes property.y, which gives exactly what it gives now. The deferred path passes pending.B, the name that actually matched a schema. Building on pending.B rather than on property.y has two benefits: the alias is already replaced by the namespace, and running the pass again writes the same value instead of stacking a second ending. Putting the check inside ApplyComplexType is tempting, but that method only receives the type and not the name it was found under, and it calls itself for base types, so it is the wrong level for rewriting a name.

In NS the call belongs after the loop over the schemas, not inside it. The loop does not stop at the first match, so the last schema holding the name decides esr, and the enum test should look at that final value. A queued name that no schema holds leaves esr unset, the type test is false and y is untouched. A deferred complex type that is not an lca also keeps its y as written, alias included; I leave that alone because only the enum form is inconsistent.

Tests should parse the same entity type with the enum before it, after it, in a second schema and through the alias, and expect "NS.Color.Edm.String" each time, with the enum's own namespace in the second-schema case. One more should check that a complex type declared late still leaves y without the ending. Any consumer that has learned to cope with the bare enum name still has to be checked, since it now sees the longer form.

@@ -376,6 +376,10 @@
 							ApplyComplexType(schema.l.y(pending.B), property, pending.a);
 						}
 					}
+
+					// Done after the loop, once esr is final; building on the queued name keeps the
+					// result the same if this pass runs again.
+					MarkEnumProperty(property, pending.B);
 				}
 			}
 
@@ -1423,9 +1427,22 @@
 		}
 
 		/// <summary>
-		/// Edm types need no lookup; other types found in the current schema are applied at once,
-		/// and enum types get ".Edm.String" appended, so "NS.Color" becomes "NS.Color.Edm.String".
-		/// Types not found yet are queued with alias-qualified names for NS.
+		/// When the type resolved into esr is an enum, sets the property's type name to typeName
+		/// with ".Edm.String" appended, so "NS.Color" becomes "NS.Color.Edm.String". Properties of
+		/// any other type, or with no resolved type, are left alone.
+		/// </summary>
+		private void MarkEnumProperty(lOk property, string typeName)
+		{
+			if (property.esr is lca)
+			{
+				property.y = typeName + ".Edm.String";
+			}
+		}
+
+		/// <summary>
+		/// Edm types need no lookup; other types found in the current schema are applied at once.
+		/// Types not found yet are queued with alias-qualified names for NS. Enum types go through
+		/// MarkEnumProperty in both cases.
 		/// </summary>
 		private void ResolvePropertyType(lOk property, string type)
 		{
@@ -1434,10 +1451,7 @@
 				if (currentSchema.l.ContainsKey(property.y))
 				{
 					this.ApplyComplexType(currentSchema.l.y(property.y), property, this.currentEntityType);
-					if (property.esr is lca)
-					{
-						property.y = property.y + ".Edm.String";
-					}
+					this.MarkEnumProperty(property, property.y);
 				}
 				else
 				{
